While receiving online GPS data, the state gives up after one server answer timeout, counted from its start, even if packets are still coming in or one is still being stored. A burst longer than that timeout is cut off midway.

Reception should go on while the server keeps sending GPS data or command answers, or while such a packet is still being handled, and end once a whole timeout passes without any. Unexpected packets should still be logged but must not prolong it. A server that never goes quiet must not hold the state beyond ten timeouts. Stop must still end it at once.

InnerRun makes a single call, waitEvent.WaitOne with TSettings.SrvAnswerTimeout, and returns whatever the outcome. HandleCommand runs on another thread and never touches waitEvent, so nothing that arrives has any influence on how long the state lasts. The length of reception is therefore fixed at the moment the state starts, whether the server sends nothing, one packet or a long run of them.

That is a poor fit for a state whose whole job is receiving. The timeout is named for waiting on a server answer, which makes sense as a measure of silence, but here it acts as a limit on the entire exchange. If the server has a backlog, the state can end between two packets. It can also end while a PacketInfo is still being stored, before SendAckExtendCl has gone out. What happens to a packet that arrives after that depends on whichever state the controller holds next; that one probably does not expect online data, though this still has to be checked in the controller.

Call the timeout T. Suppose packets arrive at 0.5T, 0.9T and 1.4T. Under the present lines WaitOne returns at T and the state is over, so the third packet misses it. With periods instead of one wait, the check at T finds that packets were handled and starts another period, the check at 2T finds the packet from 1.4T and starts a third, and the check at 3T finds nothing and ends. With no packets at all, the first check at T ends the state, exactly as now.

The obvious alternative is to have HandleCommand set waitEvent so that InnerRun wakes and restarts the wait on each packet. I don't want that. At present a signalled waitEvent means Stop and nothing else, and giving it a second meaning would force InnerRun to work out why it woke, with the risk of swallowing a Stop that lands together with a packet. Keeping packet activity in separate fields leaves the event's meaning alone, so a true result from WaitOne still ends the state immediately.

The cost of checking only at period ends is precision: after the last packet the state lingers for somewhere between one and two timeouts rather than exactly one. I could compute the remaining time from a timestamp, but that buys little and adds arithmetic on the setting. The requirement is that a whole timeout passes without activity before reception ends, and whole periods satisfy it.

A flag set on arrival is not enough on its own, because handling a packet can outlast a period. Say an insert begins at 0.8T and finishes at 2.3T. The flag would be cleared at T, and at 2T the state would look idle with the insert still running. So I also count packets being handled, and I raise the flag again when handling finishes. The check at 2T then sees a count of one, the check at 3T sees the flag raised at 2.3T, and the state ends at 4T if nothing else comes. Today it would end at T with the insert unfinished.

The count has to come back down even when storing or passing on an answer throws, otherwise every later check would believe work is in progress. That calls for try/finally around the handling, with the exception still propagating to the caller as it does now. Both fields are written by the handler's thread and read by the waiting one, and the check has to read and clear the flag as one step, so a single lock guards them. It is held only for those few assignments, never during the insert or the wait.

Only expected packets should count. A PacketInfo and a PacketAnswCommand both belong to this exchange, so both prolong it. Anything else goes to WriteErrorCommand as before, and it would be odd for stray traffic to keep the state alive. I therefore sort out the unexpected case first in HandleCommand and move the handling of the two known kinds into a private method, where the answer branch becomes a plain else. The error is logged with the same type name, and the order of storing and acknowledging is not touched.

Prolonging without a bound would trade one problem for another: a server that sends constantly would keep the controller in this state and probably hold up its other work. A cap of ten periods gives a long burst real room while guaranteeing an end at 10T. When the cap is reached a packet may still be in handling, which is no worse than what the single wait allows now. The controller builds the state with the dispatcher, communicator, data manager and message handler and assigns it to currentState; none of that needs to change.

Tests should use a short timeout and pin down the boundaries: silence ends the state after one period; a packet in the first period brings a second; an insert longer than a period keeps the state alive until it finishes; an unexpected packet is logged and adds no time; constant traffic ends after ten periods; and Stop during a later period returns at once. One more case should make the insert throw, and check that the exception still reaches the caller and the state still ends after a quiet period.

@@ -1,5 +1,7 @@
 /*
- * The state only waits for SrvAnswerTimeout, or until Stop. Meanwhile HandleCommand, called on
+ * The state waits in periods of SrvAnswerTimeout, at most MAX_WAIT_PERIODS of them. It ends on Stop,
+ * or after a period in which no PacketInfo or PacketAnswCommand was being handled.
+ * Meanwhile HandleCommand, called on
  * another thread, stores each PacketInfo and acknowledges it, passes each PacketAnswCommand to
  * msgHandler, and logs any other packet as unexpected. HandleCommand never sets waitEvent, so
  * arriving data does not end the state early.
@@ -19,7 +21,8 @@
 namespace RALRIRO.TDataMngrLib.State
 {
     /// <summary>
-    /// Состояние "Прием данных GPS online": в течение времени ожидания ответа сервера принимает
+    /// Состояние "Прием данных GPS online": пока сервер присылает пакеты (но не дольше
+    /// MAX_WAIT_PERIODS периодов ожидания ответа сервера), принимает
     /// присланные сервером данные online, сохраняет их и подтверждает; ответы телетреков на
     /// команды передаются MsgHandler.
     /// </summary>
@@ -29,6 +32,14 @@
         private DataManager dataManager;
         //обработчик сообщений A1
         private MsgHandler msgHandler;
+        //предел числа периодов ожидания, чтобы непрерывный поток не удерживал состояние
+        private const int MAX_WAIT_PERIODS = 10;
+        //защищает packetsInWork и packetSeen: их меняют разные потоки
+        private readonly object receiveLock = new object();
+        //число пакетов, обрабатываемых в данный момент
+        private int packetsInWork;
+        //с последней проверки начата или закончена обработка пакета
+        private bool packetSeen;
 
         public StateReceiveOnlineGpsData(IMsgDispatcher iMsgDispatcher, ITCommunicator communicator, DataManager dataManager, MsgHandler msgHandler)
             : base(iMsgDispatcher, communicator)
@@ -44,13 +55,61 @@
 
         protected override void InnerRun()
         {
-            //пакеты принимаются в HandleCommand; раньше срока состояние завершает только Stop
-            waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
+            //пакеты принимаются в HandleCommand; waitEvent устанавливает только Stop
+            for (int period = 0; period < MAX_WAIT_PERIODS; period++)
+            {
+                if (waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false) || !TakePacketSeen())
+                {
+                    break;
+                }
+            }
+        }
+
+        //были ли пакеты в истекшем периоде; начинает отсчет нового периода
+        private bool TakePacketSeen()
+        {
+            lock (receiveLock)
+            {
+                bool seen = packetSeen || packetsInWork > 0;
+                packetSeen = false;
+                return seen;
+            }
+        }
+
+        //отмечает начало (1) или конец (-1) обработки пакета
+        private void NotePacket(int change)
+        {
+            lock (receiveLock)
+            {
+                packetsInWork += change;
+                packetSeen = true;
+            }
         }
 
         public override void HandleCommand(object parameters)
         {
             HandleCmdParamObject param = (HandleCmdParamObject)parameters;
+            if (!(param.Packet is PacketInfo || param.Packet is PacketAnswCommand))
+            {
+                //неожиданный пакет не продлевает прием
+                WriteErrorCommand(param.Packet.GetType().Name);
+                return;
+            }
+
+            NotePacket(1);
+            try
+            {
+                ProcessPacket(param);
+            }
+            finally
+            {
+                NotePacket(-1);
+            }
+        }
+
+        //обработка ожидаемого пакета: PacketInfo или PacketAnswCommand
+        private void ProcessPacket(HandleCmdParamObject param)
+        {
             PacketInfo info = param.Packet as PacketInfo;
             PacketAnswCommand answer = param.Packet as PacketAnswCommand;
 
@@ -76,15 +135,11 @@
                 // returned OK and 1 for any other status.
                 communicator.SendAckExtendCl(result.Status == ExecutionStatus.OK ? 0 : 1, info.MessageID);
             }
-            else if (answer != null)
+            else
             {
                 // The command answer is handed on unchanged: its text, answer code and command id.
                 msgHandler.HandleIncomingMessage(answer.ComText, answer.Answer_code, answer.ID_CommandCl);
             }
-            else
-            {
-                WriteErrorCommand(param.Packet.GetType().Name);
-            }
         }
     }
 }
